The combat effect dialog is only correct the first time it is filled. If setEffects or show runs again on the same dialog, the earlier cells stay in both sections, a fill of the inactive section that is still under way carries on next to the new one, and section headers hidden by an empty listing never come back. Players would see duplicate or outdated effects. Each call should leave exactly one listing that matches the effects just passed in, with headers to suit. The first fill should look and behave as it does now.

The dialog lists active effect types in one container and the remaining displayable types in another. setEffects prepares the type lists and calls show, and show creates the active cells at once and hands the rest to the coroutine loadInactiveEffects. That works for a single pass. I want to know what happens when the same dialog object goes through it twice, because both setEffects and show are public and nothing in them says they may run only once.

The first thing that stands out is the call StopCoroutine( loadInactiveEffects() ). It looks like protection against a second pass, but it cannot work. Calling loadInactiveEffects() builds a brand new enumerator that was never started, and Unity matches on the enumerator it was given, so there is nothing to stop. The load from the earlier pass keeps going. The intent is plainly there, and only the handle is missing, since the result of StartCoroutine is thrown away.

The surviving load does more than finish its own work. It reads the field unlistedEffects on every step, and setEffects has replaced that field with a fresh list by then. So the old load resumes at its old index inside the new list and creates cells for types that the new load also covers. The duplicates are therefore not even a clean copy of the earlier listing.

The second gap is the cells themselves. show and the coroutine instantiate templateObj and parent the result to a container, and no reference is kept and nothing removes the cells later. Even when the earlier load has finished long ago, a second pass just appends to what is there. The third gap is the headers: with no active effects both are set inactive, while the other branch never sets them active. Once hidden, they stay hidden for the life of the dialog.

An example with eight displayable types and no active effects shows the overlap. The first setEffects creates three inactive cells straight away and yields. If setEffects runs again in that same frame, the second load also creates its first three, then the old load goes on from index three and adds five more, and the new one adds its remaining five. The inactive container ends up with sixteen cells for eight types. With the new lines the first load is stopped, its three cells go away, and the container settles at eight.

A second example does not need any overlap. Say type A is active on the first pass and all cells have loaded: one active cell and seven inactive ones. Then A expires and setEffects runs with nothing active. Today A's cell remains in the active container, both headers are hidden, and the inactive container holds fifteen cells. Afterwards it is zero active and eight inactive. In the opposite order, nothing first and then A, the headers stay hidden today although there is an active section to label; with the change they return.

For the load, I keep the Coroutine that StartCoroutine returns and pass that to StopCoroutine. I considered stopping by method name or stopping every coroutine on the component, but the first needs the load to be started by name as well, and the second could hit something the base class runs, which I would have to check. A stored handle touches only our own load. It needs a null check, because on the first pass there is no handle yet. Stopping one that has already completed is harmless, so the coroutine does not have to clear the field when it ends.

For the cells, I keep a list of the objects this dialog has placed. The shorter route would be to destroy every child of the two containers, but I cannot be sure those containers hold only our cells; a header or a layout element could well live there in the prefab. Removing only what we created is safe whichever way the prefab is built. Both creation sites then go through one small method that parents the cell, resets its scale and records it, so neither can forget the last step.

Destroy in Unity takes effect only at the end of the frame. If I merely called it, old and new cells would share the container for the rest of that frame, and the layout and childCount would both include the old ones. So each old cell is deactivated, detached from its container and then destroyed. I also skip entries that compare equal to null, in case something else has already destroyed a cell.

The next question is where the clearing belongs. Putting it in setEffects, where the broken stop sits, would leave show exposed, and show can be called directly. If show owns the reset, both entry points are covered. The same reasoning applies to unlistedEffects: show removes types from it, so a second direct call would start from a list already depleted by the first, and a type that is no longer active would appear in neither section. Refilling it from allEffects at the top of show fixes that, and the copy in setEffects becomes redundant and moves.

The headers now simply follow whether activeEffects has any entries, so both states are set on every pass. An empty list makes the loop a no-op, which means the else branch is no longer needed and the active pass can sit one level shallower. I keep the condition on activeEffects.Count exactly as it is, including the case where every passed effect has a type missing from allEffects: the headers are then still not hidden, and that is a separate question. One assumption is that the headers are enabled in the prefab, which is probably so, given that the present code only ever hides them.

The first fill has to stay the same. There is no handle to stop and no recorded cell to remove, the active cells are still made in the same order with only the first effect of each type, and the inactive load starts after them. The launch test waits until the two containers together hold at least 49 children, within five seconds, and that count builds up as before since nothing is cleared during a single pass.

A few comments go stale with this. The overview at the top says setEffects rebuilds the shared type lists, while unlistedEffects is now refilled by show, and the field summary should say the same. The remark that SetParent can alter the local scale moves along with the code it explains. It remains true that setEffects has to come first, because it is what fills allEffects, so I keep that in the overview.

A test should call setEffects twice without letting a frame pass, let the load finish, and check that the two containers together hold one cell per displayable type. A second case should go from one active effect to none and back, checking the active container's count and the state of both headers at each step. A third should call show directly twice with different effects and check that a type dropped from the active list turns up among the inactive ones. That last case pins down the refill, which the other two would not catch.

@@ -2,10 +2,11 @@
  * Builds a dialog that lists combat effects in two sections: active effects taken from the current
  * mission, and the remaining displayable effect types shown as inactive. BeginScreen takes the
  * mission from whichever of three scene singletons exists and passes it to setEffects. setEffects
- * collects effects that have an icon and rebuilds the shared type lists, then calls show. show
- * creates one cell per active type and removes those types from unlistedEffects. It then starts a
- * coroutine that creates cells for whatever is left over several frames, so setEffects must run
- * before show reads the lists.
+ * collects effects that have an icon and rebuilds allEffects, then calls show. show takes down the
+ * previous listing, including a load that is still running, and refills unlistedEffects from
+ * allEffects. It creates one cell per active type and removes those types from unlistedEffects. It
+ * then starts a coroutine that creates cells for whatever is left over several frames. setEffects
+ * must have run at least once before show, because only setEffects fills allEffects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,22 @@
         public GameObject inactiveEffectsHeader = null;
 
         /// <summary>
-        /// allEffects holds the types this dialog may display; unlistedEffects starts as a copy of
-        /// it and loses each type that show lists as active.
+        /// allEffects holds the types this dialog may display; show refills unlistedEffects from it
+        /// and then removes each type that it lists as active.
         /// </summary>
         private List<CombatEffect.EffectType> allEffects = new List<CombatEffect.EffectType>();
         private List<CombatEffect.EffectType> unlistedEffects = new List<CombatEffect.EffectType>();
+
+        /// <summary>
+        /// The cells of the current listing, from both sections. Only these are removed when the
+        /// listing is replaced, so other children of the containers are left alone.
+        /// </summary>
+        private List<GameObject> listedCells = new List<GameObject>();
+
+        /// <summary>
+        /// The most recently started load of inactive cells. It may already have finished.
+        /// </summary>
+        private Coroutine inactiveLoad = null;
 
         public override void BeginScreen()
         {
@@ -73,7 +85,7 @@
         /// <summary>
         /// When mi is non-null, ch is ignored. Dead characters are skipped, and effects whose
         /// texture source is empty are left out. The same effect type can be collected from several
-        /// characters here; show keeps only one.
+        /// characters here; show keeps only one. Calling this again replaces the previous listing.
         /// </summary>
         public void setEffects( MissionInstance mi, Character ch = null )
         {
@@ -109,48 +121,87 @@
             allEffects.Remove( CombatEffect.EffectType.HealDebuff );
             allEffects.Remove( CombatEffect.EffectType.GuardedSynergy );
 
+            show( activeEffects );
+        }
+
+        /// <summary>
+        /// Replaces the current listing with one built from activeEffects. Every type in allEffects
+        /// that is not among them is listed as inactive.
+        /// </summary>
+        public void show(List<CombatEffect> activeEffects)
+        {
+            clearListing();
+
+            // Refilled on every call, so a type that was active in the previous listing can be
+            // listed as inactive in this one.
             unlistedEffects = new List<CombatEffect.EffectType>();
-            unlistedEffects.AddRange(allEffects);
-            StopCoroutine( loadInactiveEffects() );
-
-            show( activeEffects );
-        }
-
-        public void show(List<CombatEffect> activeEffects)
-        {
+            unlistedEffects.AddRange( allEffects );
+
             Dictionary<CombatEffect.EffectType, bool> effectRecord = new Dictionary<CombatEffect.EffectType, bool>();
 
             // With no active effects, both section headers are hidden, but the inactive cells are
-            // still created below.
-            if ( activeEffects.Count == 0 ) {
-                activeEffectsHeader.NullSafeSetActive(false);
-                inactiveEffectsHeader.NullSafeSetActive(false);
-            } else {
-                for ( int i = 0; i < activeEffects.Count; i++ )
-                {
-                    // Only the first effect of each type gets a cell. For example, if two
-                    // characters carry the same type and only the second one is critical, the cell
-                    // shows the first one's non-critical state. Types removed from allEffects are
-                    // skipped entirely.
-                    if ( allEffects.Contains( activeEffects[i].type ) && !effectRecord.ContainsKey( activeEffects[i].type ) ) {
-                        effectRecord.Add( activeEffects[i].type, true );
-
-                        var currentEntryObj = Instantiate( templateObj );
-
-                        currentEntryObj.GetComponent<CombatEffectDialogContentCell>().setActiveEffect( activeEffects[i] );
-                        // SetParent keeps world position by default, which can change the local
-                        // scale, so the scale is set back to one after parenting.
-                        currentEntryObj.transform.SetParent( activeObjectContainer.transform );
-                        currentEntryObj.transform.localScale = Vector3.one;
-
-                        unlistedEffects.Remove( activeEffects[i].type );
-                    }
+            // still created below. Otherwise the headers are switched on, because an earlier
+            // listing may have hidden them.
+            bool hasActiveEffects = activeEffects.Count > 0;
+            activeEffectsHeader.NullSafeSetActive( hasActiveEffects );
+            inactiveEffectsHeader.NullSafeSetActive( hasActiveEffects );
+
+            for ( int i = 0; i < activeEffects.Count; i++ )
+            {
+                // Only the first effect of each type gets a cell. For example, if two characters
+                // carry the same type and only the second one is critical, the cell shows the first
+                // one's non-critical state. Types removed from allEffects are skipped entirely.
+                if ( allEffects.Contains( activeEffects[i].type ) && !effectRecord.ContainsKey( activeEffects[i].type ) ) {
+                    effectRecord.Add( activeEffects[i].type, true );
+
+                    var currentEntryObj = Instantiate( templateObj );
+
+                    currentEntryObj.GetComponent<CombatEffectDialogContentCell>().setActiveEffect( activeEffects[i] );
+                    placeCell( currentEntryObj, activeObjectContainer );
+
+                    unlistedEffects.Remove( activeEffects[i].type );
                 }
             }
 
             // Started only after the active pass, so the coroutine sees unlistedEffects with the
             // active types already removed.
-            StartCoroutine( loadInactiveEffects() );
+            inactiveLoad = StartCoroutine( loadInactiveEffects() );
+        }
+
+        /// <summary>
+        /// Stops a load that is still running and removes every cell of the current listing.
+        /// </summary>
+        private void clearListing()
+        {
+            // The load must stop first, or it would go on adding cells to the next listing.
+            if ( inactiveLoad != null ) {
+                StopCoroutine( inactiveLoad );
+                inactiveLoad = null;
+            }
+
+            for ( int i = 0; i < listedCells.Count; i++ ) {
+                if ( listedCells[i] == null ) { continue; }
+
+                // Destroy only takes effect at the end of the frame, so the cell is hidden and
+                // detached now to keep it out of the container while the new cells are added.
+                listedCells[i].SetActive( false );
+                listedCells[i].transform.SetParent( null );
+                Destroy( listedCells[i] );
+            }
+            listedCells.Clear();
+        }
+
+        /// <summary>
+        /// Puts a cell into a section and records it, so that clearListing can remove it later.
+        /// </summary>
+        private void placeCell( GameObject cell, GameObject container )
+        {
+            // SetParent keeps world position by default, which can change the local scale, so the
+            // scale is set back to one after parenting.
+            cell.transform.SetParent( container.transform );
+            cell.transform.localScale = Vector3.one;
+
+            listedCells.Add( cell );
         }
 
 
@@ -170,8 +221,7 @@
                 // Inactive entries are always shown without the critical frame or critical
                 // description.
                 currentEntryObj.GetComponent<CombatEffectDialogContentCell>().setInactiveEffect( unlistedEffects[i], false );
-                currentEntryObj.transform.SetParent( inactiveObjectContainer.transform );
-                currentEntryObj.transform.localScale = Vector3.one;
+                placeCell( currentEntryObj, inactiveObjectContainer );
 
                 if ( count > 2 )
                 {
